Building a WGDBContext falls back, when the SiteConfig section lacks a key, to reading the "<entry assembly>.Configuration" file. It does that on every construction. Each time it parses the whole file into an in-memory XML document just to take three values near the top, and it never closes the file stream. Contexts are created often, so this wastes allocation and leaves file handles open until the finaliser runs.

The fallback should be cheap: read only what it needs, keep no document, and release the file at once. It must take the same values by position, and a malformed file must still fail construction. A file with no SiteConfig element, or with fewer than three children under it, should fail with a message that says what is missing instead of a null reference.

The constructor calls GetBralaviaConfiguration, and whenever the SiteConfig section is absent or misses DBPrincipal, DBMirror or DBId, that calls GetBralaviaConfigurationFromFile. Nothing remembers the outcome, so every new context pays the cost again. Since the context wraps a database connection and transaction, it is probably created per unit of work, which makes this a hot path.

The file reader does three wasteful things. It opens a FileStream and never disposes it, so the handle lives until the finaliser runs. It calls XmlDocument.Load, which builds a node object for everything in the file. Then GetElementsByTagName walks that tree to find the first SiteConfig, and three InnerText calls build strings from the first three children. All that is needed is three short strings, yet the whole document is materialised each time. It also calls Assembly.GetEntryAssembly twice where once does.

I want a forward-only XmlTextReader over the stream, with both the stream and the reader in using blocks so the file closes as soon as the values are read. ReadToFollowing("SiteConfig") moves to the first element with that name anywhere in the document, which is the same element siteConfigList[0] picked. From there, a small helper reads up to three direct children and keeps a string for each. That is the only state held.

The hard part is keeping the positional meaning exact. XmlDocument.Load does not preserve insignificant whitespace, so the indentation between child elements is not a child node. Setting WhitespaceHandling to Significant on the reader gives the same rule: whitespace-only runs between tags are skipped, while whitespace under xml:space="preserve" still shows up. Comments and processing instructions stay nodes in both models. So the existing warning holds that a comment among the three children shifts the values, and I keep that comment where the values are now read.

Each child's text must match what InnerText gave. For an element child, InnerText joins the text, CDATA and significant whitespace of all its descendants and ignores comments inside it. The second helper, ReadElementText, walks the element's subtree to its end tag and appends exactly those node types to a StringBuilder. That is the reason System.Text becomes an import. An empty element such as <DBId/> gives an empty string, as InnerText does. For a non-element child (text, CDATA, comment, processing instruction), InnerText is the node's value, so reader.Value is used directly. After ReadElementText returns, the reader sits on that child's end tag, so the next Read lands on the next sibling or on the parent's end tag. The loop stops when depth drops below the child depth, and it never reads a fourth child once three are found.

There are two ways I could have gone instead. One is to keep XmlDocument and only wrap the stream in using. That fixes the handle but still builds the full tree on every construction. The other is to remember the parsed values in a static. That would change when edits to the file take effect for a running process, and the constructor's doc comment says settings are read immediately. Streaming keeps the per-call behaviour and removes the heavy part.

Failure behaviour needs care. XmlDocument.Load validated the whole file before anything else, so a document malformed after SiteConfig still failed. If the reader stopped after three children, such a file would now be accepted. So after collecting the values, I drain the reader with an empty Read loop, keeping no data. An XmlException for a malformed file still comes out, and it still comes before any complaint about SiteConfig. When SiteConfig is absent, ReadToFollowing reads to the end and raises the same parse errors on the way. Draining costs a scan but no allocations for nodes, which is where the real saving lies.

The one visible difference is for files that parse but lack the data. Before, a file with no SiteConfig made siteConfigList[0] null, and a SiteConfig with fewer than three children made Item(n) null, so both ended in a NullReferenceException. The streaming code has no null to dereference. Rather than fake one, I throw an Exception with a message, matching the style of the existing "There is no SiteConfig section in the configuration file" throw. The messages are "There is no SiteConfig element in the configuration file" and "The SiteConfig element in the configuration file has fewer than three child nodes". GetBralaviaConfiguration rethrows whatever it catches, so construction still fails in these cases, with a clearer reason. The comment there about the file reader never returning null stays true.

To check against examples: take a file holding <Root><SiteConfig><P>host1</P><M>host2</M><I>7</I></SiteConfig></Root>, laid out with indentation. Today this gives DBPrincipal "host1", DBMirror "host2", DBId "7", and dbId becomes 7. The streaming reader skips the indentation, reads the same three element texts in order, and gives the same collection and 7. Now put <!-- note --> before <P>. Today principal becomes " note ", mirror "host1" and id "host2", and Int32.Parse then throws. The new reader counts the comment as the first child too, so the same values and the same parse failure follow. With only <P> and <M> present, today gives a NullReferenceException and the new code gives the "fewer than three child nodes" message.

Nothing else in the class changes. The setting names, the file name rule, the trace line and the order of keys added to the collection stay the same. Callers that construct the context just get the same DbPrincipal, DbMirror and DbId. FileShare and the open mode are unchanged, so a file another process holds for reading can still be opened.

Tests should pin down several cases. The happy path above should give the three values. Extra children after the third should be ignored. A leading comment should shift the values. An element holding nested markup should concatenate its descendants' text. CDATA content should be kept. Empty child elements should give empty strings. A file that is malformed after SiteConfig should still throw XmlException. The two new messages should appear for a missing SiteConfig and for fewer than three children. A test that constructs many contexts in a row and then deletes or rewrites the file would confirm that the handle is released each time.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Specialized;
+using System.Text;
 using System.Configuration;
 using System;
 using Bralavia.Core.DataAccess.WGDB;
@@ -107,26 +108,103 @@
         private NameValueCollection GetBralaviaConfigurationFromFile()
         {
             NameValueCollection settings = new NameValueCollection();
-            string directoryPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            string assemblyName = Assembly.GetEntryAssembly().GetName().Name;
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            string directoryPath = Path.GetDirectoryName(entryAssembly.Location);
+            string assemblyName = entryAssembly.GetName().Name;
             string configurationPath = Path.Combine(directoryPath, assemblyName + ".Configuration");
             
             Trace.WriteLine(String.Format("Configuration file path: {0}", configurationPath));
             
-            FileStream fileStreamFindPath = new FileStream(configurationPath, FileMode.Open, FileAccess.Read);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fileStreamFindPath);
-            XmlNodeList siteConfigList = doc.GetElementsByTagName("SiteConfig");
-            // Values are taken by position, not by name: the first three children of the first
-            // SiteConfig element must be principal, mirror and id. A comment node among them would
-            // shift them.
-            string dbPrincipal = siteConfigList[0].ChildNodes.Item(0).InnerText;
-            string dbMirror = siteConfigList[0].ChildNodes.Item(1).InnerText;
-            string dbId = siteConfigList[0].ChildNodes.Item(2).InnerText;
-            settings.Add("DBPrincipal", dbPrincipal);
-            settings.Add("DBMirror", dbMirror);
-            settings.Add("DBId", dbId);
+            string[] values = new string[3];
+            int found = 0;
+            bool siteConfigFound = false;
+
+            // The file is streamed instead of loaded into a document: only the first SiteConfig
+            // element and its first three children are kept, and the file is closed on exit.
+            using (FileStream fileStreamFindPath = new FileStream(configurationPath, FileMode.Open, FileAccess.Read))
+            using (XmlTextReader reader = new XmlTextReader(fileStreamFindPath))
+            {
+                // Whitespace-only text between elements is not a node, as with XmlDocument.Load.
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                if (reader.ReadToFollowing("SiteConfig"))
+                {
+                    siteConfigFound = true;
+                    // Values are taken by position, not by name: the first three children of the first
+                    // SiteConfig element must be principal, mirror and id. A comment node among them would
+                    // shift them.
+                    found = ReadLeadingChildTexts(reader, values);
+                }
+
+                // The rest is still read, without keeping it, so a malformed file fails as before.
+                while (reader.Read())
+                {
+                }
+            }
+
+            if (!siteConfigFound)
+            {
+                throw new Exception("There is no SiteConfig element in the configuration file");
+            }
+
+            if (found < values.Length)
+            {
+                throw new Exception("The SiteConfig element in the configuration file has fewer than three child nodes");
+            }
+
+            settings.Add("DBPrincipal", values[0]);
+            settings.Add("DBMirror", values[1]);
+            settings.Add("DBId", values[2]);
             return settings;
+        }
+
+        /// <summary>
+        /// Reads the text of up to values.Length leading children of the element the reader is on,
+        /// as XmlNode.InnerText would give it, and returns how many children were found.
+        /// </summary>
+        private static int ReadLeadingChildTexts(XmlReader reader, string[] values)
+        {
+            int found = 0;
+            if (reader.IsEmptyElement)
+            {
+                return found;
+            }
+
+            int childDepth = reader.Depth + 1;
+            while (found < values.Length && reader.Read() && reader.Depth >= childDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    values[found++] = ReadElementText(reader);
+                }
+                else
+                {
+                    values[found++] = reader.Value;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Joins the text of all descendants of the element the reader is on and leaves the reader
+        /// on its end tag.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
         }
     }
 }
